The effect list tests only check lookup by force for one force that is present: the two PeriodicForce entries. Nothing checks what a lookup returns for a force the list does not hold, whether before, between or after its entries. Nothing covers an empty list, a list where every entry shares one force, or that clearing really empties the source. The envelope test says the envelope is used when any field is set, but it only sets the last one. These cases should be pinned down, so that a break in range lookup, clearing or the is-used check is caught.

The suite has two facts today. The first fills a list with four pairs sorted by force: ConstantForce, two PeriodicForce entries and ConditionalForce. It asks EffectTreeEqualRange for PeriodicForce, walks the whole list, copies it, clears the source and walks the copy. The second copies an envelope and checks EnvelopeIsUsed on an all-zero envelope, then again with only index 5 set.

The weak spots come from what the asserts never look at. Range lookup is only tried with a key that has matches, and both matches sit in the middle of the list. The boundary cases of an equal range are when the key is missing and the two iterators should meet, or when the key matches at the first or last node. Those are the cases where a wrong lower or upper bound shows up, and none of them is exercised.

After EffectTreeClear, the only asserts are on the copy. The test reads as if it checks that clearing works, but nothing looks at the source once it is cleared. If clear left stale begin or end pointers or a non-zero count, the test would still pass. The envelope fact is named for "any" field, yet only the last field is ever set.

I start by pulling the range call into a helper next to the two Walk overloads. Range takes the list and a force, declares the std.df locally, calls EffectTreeEqualRange with the address of the force parameter, and walks from the first iterator to the one 8 bytes later, as the inline code does now. The comment about the 8-byte layout moves into the helper's summary.

The alternative is to repeat the three-line dance of a force local, a std.df local and a pointer-offset Walk call at every lookup. That would multiply the pointer arithmetic across a dozen asserts, and any future layout change would have to be mended in every spot. A parameter of a static method is a fixed variable in unsafe code, so taking &force inside the helper is legal and needs no copy.

In the four-entry fact, the existing PeriodicForce assert stays, still expecting "PeriodicForce Sine" then "PeriodicForce Square". I add lookups for ConstantForce and ConditionalForce, which match only the first and the last node of the right-leaning chain that Fill builds. I also add three forces the list does not hold: UnknownForce, RampForce and CustomForce. They probably sort before the first entry, between Constant and Periodic, and after the last entry, going by the usual order of the force enum. Whatever their exact values, none of them is in the list, so each range must be empty, and Assert.Empty holds either way.

After the clear, I assert that Walk(&list) is empty, that EffectTreeSize of the list is 0u, and that Range(&list, PeriodicForce) finds nothing. The copy's walk and its size of 4u stay as they are. I add a range lookup on the copy, which must still return Sine and Square from its own nodes. The clear probably points the head back at itself, so begin and end meet.

Two new facts cover shapes the first one lacks. The first starts from EffectListInit with no Fill, because Fill always overwrites leftmost from the root and is built for at least one pair. It checks an empty walk, a size of zero and an empty range, and copies the empty list to confirm the copy is empty too. Both lists are destroyed, as in the existing fact. The second fills three PeriodicForce pairs, Square, Triangle and Sine, in that order. The lower bound of PeriodicForce should then be the root and the upper bound the head. The range must therefore equal the whole walk in insertion order, and ConstantForce and ConditionalForce must both give empty ranges.

Take the four-entry list with RampForce. Under the present lines no assert asks for it, so a lower bound that stepped one node too far would go unnoticed. Under the new lines the range must be empty, and a stray "PeriodicForce Sine" would fail the assert. With the three-Periodic list, a correct equal range returns ["PeriodicForce Square", "PeriodicForce Triangle", "PeriodicForce Sine"]. An upper bound that stopped at the root would return no entries.

For the envelope, the copy check of 9,9,3,4,5,6 stays. I add a second copy from a source of 7,7,0,0,0,0 into that same target. The target must go back to 9,9,0,0,0,0, which shows both that the four fields get overwritten with zeros and that the leading two are never taken from the source. For the is-used check, the False on a zeroed envelope stays. A loop over indices 2 to 5 then sets one field to 5, asserts True, resets it to 0 and asserts False. Index 5 is still checked, so nothing loosens. The loop also proves the envelope is used when any one of its four fields is set alone, and that resetting it puts the result back to False.

I keep index 0 and 1 out of the is-used loop. The copy check only shows they are not part of the four fields, and the test makes no claim about them. Whether EnvelopeIsUsed looks at them has not been checked, so I don't pin it. The zeroed stackalloc for the envelope is already relied on in the present code. The blank source gets an explicit initializer anyway, so its leading values differ from the target's.

The header comment changes to mention missing forces, the empty list and the one-force list. Fill, both Walk overloads and the class name stay as they are. Nothing outside this file should depend on them, and the existing fact keeps its name so any filter by test name still finds it.

@@ -1,6 +1,7 @@
 /*
- * Builds effect lists by hand and checks lookup by force, in-order walking, copying and clearing,
- * plus the envelope copy and is-used checks. Fill writes nodes straight into the list's tree, so
+ * Builds effect lists by hand and checks lookup by force, including forces the list does not hold,
+ * in-order walking, copying and clearing, for empty lists and lists whose entries share one force
+ * too, plus the envelope copy and is-used checks. Fill writes nodes straight into the list's tree, so
  * it must also set the root, leftmost, rightmost and count itself. Walk reads each node's pair
  * back as force and type names through const iterators. The copy is taken before the source is
  * cleared, and walking it afterwards shows it keeps its entries once the source is emptied.
@@ -70,6 +71,18 @@
         return Walk(&begin, &end);
     }
 
+    /// <summary>
+    /// Asks the list for the entries whose force equals force and walks the range it returns.
+    /// EqualRange writes two iterators 8 bytes apart: the first match and the position after the
+    /// last match, so a force with no entries gives an empty range.
+    /// </summary>
+    static List<string> Range(std.cy* list, Force force)
+    {
+        std.df range;
+        Module1.EffectTreeEqualRange((std.f*)list, &range, &force);
+        return Walk((std.f.const_iterator*)&range, (std.f.const_iterator*)((nint)(&range) + 8));
+    }
+
     [Fact]
     public void SupportedEffectsAreFoundByForceAndCopied()
     {
@@ -79,13 +92,15 @@
         // the order the walk is expected to return them.
         Fill(&list, (Force.ConstantForce, Kind.Constant), (Force.PeriodicForce, Kind.Sine), (Force.PeriodicForce, Kind.Square), (Force.ConditionalForce, Kind.Spring));
 
-        Force periodic = Force.PeriodicForce;
-        std.df range;
-        // EqualRange writes two iterators 8 bytes apart: the first match and the position after
-        // the last match. The two PeriodicForce entries sit next to each other, so the range
-        // yields Sine then Square.
-        Module1.EffectTreeEqualRange((std.f*)&list, &range, &periodic);
-        Assert.Equal(new[] { "PeriodicForce Sine", "PeriodicForce Square" }, Walk((std.f.const_iterator*)&range, (std.f.const_iterator*)((nint)(&range) + 8)));
+        // The two PeriodicForce entries sit next to each other, so the range yields Sine then
+        // Square. The first and last entries are each alone in their range.
+        Assert.Equal(new[] { "PeriodicForce Sine", "PeriodicForce Square" }, Range(&list, Force.PeriodicForce));
+        Assert.Equal(new[] { "ConstantForce Constant" }, Range(&list, Force.ConstantForce));
+        Assert.Equal(new[] { "ConditionalForce Spring" }, Range(&list, Force.ConditionalForce));
+        // Forces the list does not hold give an empty range, wherever they would sort.
+        Assert.Empty(Range(&list, Force.UnknownForce));
+        Assert.Empty(Range(&list, Force.RampForce));
+        Assert.Empty(Range(&list, Force.CustomForce));
 
         var expected = new[] { "ConstantForce Constant", "PeriodicForce Sine", "PeriodicForce Square", "ConditionalForce Spring" };
         Assert.Equal(expected, Walk(&list));
@@ -93,10 +108,52 @@
         // list's nodes.
         Module1.EffectListCopy(&copy, &list);
         Module1.EffectTreeClear((std.f*)&list);
+        // Clearing empties the source: nothing to walk, a size of zero and no match for a force
+        // it held before.
+        Assert.Empty(Walk(&list));
+        Assert.Equal(0u, Module1.EffectTreeSize((std.f*)&list));
+        Assert.Empty(Range(&list, Force.PeriodicForce));
         Assert.Equal(expected, Walk(&copy));
         Assert.Equal(4u, Module1.EffectTreeSize((std.f*)&copy));
+        // The copy still answers lookups by force from its own nodes.
+        Assert.Equal(new[] { "PeriodicForce Sine", "PeriodicForce Square" }, Range(&copy, Force.PeriodicForce));
         Module1.EffectListDestroy(&list);
         Module1.EffectListDestroy(&copy);
+    }
+
+    [Fact]
+    public void EmptyListHasNothingToWalkOrFind()
+    {
+        std.cy list, copy;
+        // Fill is not used here: it always sets leftmost from the root and expects at least one pair.
+        Module1.EffectListInit(&list);
+        Assert.Empty(Walk(&list));
+        Assert.Equal(0u, Module1.EffectTreeSize((std.f*)&list));
+        Assert.Empty(Range(&list, Force.ConstantForce));
+        // Copying an empty list gives another empty list.
+        Module1.EffectListCopy(&copy, &list);
+        Assert.Empty(Walk(&copy));
+        Assert.Equal(0u, Module1.EffectTreeSize((std.f*)&copy));
+        Module1.EffectListDestroy(&list);
+        Module1.EffectListDestroy(&copy);
+    }
+
+    [Fact]
+    public void EffectsSharingOneForceAreAllInItsRange()
+    {
+        std.cy list;
+        Module1.EffectListInit(&list);
+        Fill(&list, (Force.PeriodicForce, Kind.Square), (Force.PeriodicForce, Kind.Triangle), (Force.PeriodicForce, Kind.Sine));
+
+        var expected = new[] { "PeriodicForce Square", "PeriodicForce Triangle", "PeriodicForce Sine" };
+        // Every entry matches, so the range runs from the first node to the end of the list, in
+        // the order the entries were linked.
+        Assert.Equal(expected, Range(&list, Force.PeriodicForce));
+        Assert.Equal(expected, Walk(&list));
+        Assert.Equal(3u, Module1.EffectTreeSize((std.f*)&list));
+        Assert.Empty(Range(&list, Force.ConstantForce));
+        Assert.Empty(Range(&list, Force.ConditionalForce));
+        Module1.EffectListDestroy(&list);
     }
 
     [Fact]
@@ -108,11 +165,22 @@
         ushort* target = stackalloc ushort[6] { 9, 9, 0, 0, 0, 0 };
         Module1.EnvelopeCopy((OIS.Envelope*)target, (OIS.Envelope*)source);
         Assert.Equal(new ushort[] { 9, 9, 3, 4, 5, 6 }, new[] { target[0], target[1], target[2], target[3], target[4], target[5] });
+        // Copying a blank envelope sets the four fields back to zero and still leaves the first
+        // two alone, even though the source's first two differ.
+        ushort* blank = stackalloc ushort[6] { 7, 7, 0, 0, 0, 0 };
+        Module1.EnvelopeCopy((OIS.Envelope*)target, (OIS.Envelope*)blank);
+        Assert.Equal(new ushort[] { 9, 9, 0, 0, 0, 0 }, new[] { target[0], target[1], target[2], target[3], target[4], target[5] });
 
         ushort* envelope = stackalloc ushort[6];
         Assert.False(Module1.EnvelopeIsUsed((OIS.Envelope*)envelope));
-        // Setting only the last field is enough for the envelope to count as used.
-        envelope[5] = 5;
-        Assert.True(Module1.EnvelopeIsUsed((OIS.Envelope*)envelope));
+        // Setting any one of the four fields, the last included, is enough for the envelope to
+        // count as used. Setting it back to zero makes it unused again.
+        for (int field = 2; field < 6; field++)
+        {
+            envelope[field] = 5;
+            Assert.True(Module1.EnvelopeIsUsed((OIS.Envelope*)envelope));
+            envelope[field] = 0;
+            Assert.False(Module1.EnvelopeIsUsed((OIS.Envelope*)envelope));
+        }
     }
 }
